When the comment behind a "comment on role note" activity has been deleted, the response builder only logs an error and returns null. It throws for a missing movie, user or note. A caller that would rather fail loudly, such as a consistency check or a feed rebuild, cannot ask for that. Please add an opt-in way to make a missing comment throw as well. The current null-returning behaviour stays the default.

Today `CreateActivityResponse` treats its lookups unevenly. A missing movie, commentator, role noter or note each throws an `Exception` with the offending id. When the note is found but no entry in `noteWithComment.Comments` has an `Id` equal to `localActivity.CommentId`, the builder writes `Logger.Error` and returns null. The doc comment above the method states this split and warns that callers must expect null responses. For a feed that is a reasonable default, because comments can be deleted while their activity lives on. A caller that wants to detect such dangling activities gets no exception, though. It has to compare every result against null and can't tell this case apart from anything else that might come back null.

I want an option on the builder itself, since this is the only class that knows why the null happened. A settable boolean property, `ThrowOnMissingComment`, defaulting to false, fits best. The constructor is registered in Unity through an `InjectionConstructor` with the shared `responseBuilderArgs`, so adding a constructor parameter would mean touching that registration and every sibling builder that shares those arguments. A property leaves the constructor signature and the registration alone. A caller that resolves the builder, or a later registration, can switch it on. I also don't want to make missing comments throw unconditionally, because that would change what every existing caller gets today.

When the flag is set, the missing-comment branch throws an `Exception`, like the other lookups. It carries the comment id, the role noter id and the movie id, so the message points at the exact dangling activity. In that mode I skip the `Logger.Error` call, matching the other throwing branches, which don't log either. When the flag is false, the branch runs the same log line and `return null` as now. The doc comment on `CreateActivityResponse` says "Only a missing comment is logged and returns null", which stops being unconditionally true, so I reword it and document the new property.

Take an activity whose note exists but whose `CommentId` is 42 and matches nothing in `noteWithComment.Comments`. Today that logs "activity with 42 exist but related comment does longer exist" and returns null. With the new code and the flag left at false, the result is the same. With the flag set to true, it throws an `Exception` naming comment 42, the `RoleNoterId` and the `MovieId`, and nothing is logged. An activity whose comment is found builds the same `CommentOnRoleNoteResponse` whatever the flag says.

Tests should cover four cases: the default still returns null and logs for a missing comment, the flag turns that into a thrown exception whose message contains the comment id, the flag has no effect when the comment exists, and the earlier throws for missing movie, users or note are untouched by it. The Unity registration needs no change for the default behaviour to hold.

@@ -23,8 +23,16 @@
         }
 
         /// <summary>
-        /// A missing movie, user or note throws. Only a missing comment is logged and returns null,
-        /// so callers must expect null responses.
+        /// When set, a comment that no longer exists on the role note throws like a missing movie,
+        /// user or note does, instead of being logged and producing a null response. Defaults to
+        /// false so existing callers keep receiving null.
+        /// </summary>
+        public bool ThrowOnMissingComment { get; set; }
+
+        /// <summary>
+        /// A missing movie, user or note throws. A missing comment is logged and returns null,
+        /// so callers must expect null responses, unless <see cref="ThrowOnMissingComment"/> is set,
+        /// in which case a missing comment throws as well.
         /// </summary>
         public override ActivityResponse CreateActivityResponse()
         {
@@ -73,6 +81,11 @@
 
             if (comment == null)
             {
+                if (ThrowOnMissingComment)
+                {
+                    throw new Exception($"comment {localActivity.CommentId} on note of user {localActivity.RoleNoterId} on movie {localActivity.MovieId} no longer exists");
+                }
+
                 Logger.Error($"activity with {localActivity.CommentId} exist but related comment does longer exist");
                 return null;
             }
